On the GPI output page the only way to reach a pin is to step through its neighbours with Previous and Next. Each step also validates and stores the pin being left, so getting to a distant pin means passing every pin in between. Let the user pick a pin number directly from a list beside those two buttons. The list must always show the pin on the page, including after stepping and after a move that is refused because the current entries are not valid. Previous and Next keep working as they do now, wrap-around included.

MoveCurrentPin is the only code behind the two navigation buttons, and it knows only relative movement. It calls UpdateCurrent, gives up if that returns false, adds the offset to currentPin, wraps at either end and refreshes the page. btnPinPrev_Click passes -1, and the Next handler presumably passes 1, so a user can only ever reach an adjacent pin.

The cost is more than clicks. Take a page with eight pins, standing on index 0 and wanting index 4, which is pin 5. Today currentPin goes 0, 1, 2, 3, 4, and UpdateCurrent runs for indices 0, 1, 2 and 3. Going backwards through 7, 6 and 5 is no shorter. If any pin on the way fails UpdateCurrent, the walk stops there, although the user has no interest in that pin. With a direct choice, UpdateCurrent runs once, for index 0, and currentPin becomes 4.

What is missing is an absolute move, so I split MoveCurrentPin in two. It keeps the arithmetic and the wrap, and hands the resulting index to a new GoToPin, which does the validation, the assignment and the refresh. Both ways of navigating then share one rule about when leaving a pin is allowed. A separate path for the list that set currentPin itself would be shorter, but it could easily skip storing what the user has just typed.

The wrap gives the same answers as before. At index 7 of eight, an offset of 1 makes 8, which is not below GetpinCount(), so the target is 0. At index 0, an offset of -1 makes -1, so the target is 7. The only difference in order is that the target is computed before UpdateCurrent runs instead of after. That should not matter, because UpdateCurrent is there to check and store the fields, and I see no reason for it to move the pin or alter the pin count.

For the control I choose a drop-down list of numbers. A text box for typing a number would need its own range check and its own message. Listing the trigger names would be friendlier, but names are edited on this very page, so the list would have to be refreshed after each change, and two pins may well share a name. Numbers never change, and since they run from 1 they should agree with how the page title counts. They also need no new translated text.

The list is filled in the load handler through ComboBoxHelper.InitComboBox, the helper the class already uses for its tally list. comboPin is owner-drawn like the existing combo, so going through the same helper is the safest way to get items the control knows how to paint. MakePinNumbers builds a real list instead of handing over a lazy query, because the helper may bind to what it receives.

The selector has to follow the page as well as drive it. UpdateContols already sets the title from the current pin, so calling ShowPinInSelector right beside it covers Previous, Next, the first display and any refresh caused by values being set from outside. Values can probably arrive before the page has loaded, when the list is still empty, and assigning a SelectedIndex of 0 to an empty list throws. ShowPinInSelector therefore compares currentPin with Items.Count first and does nothing until the entries exist. The UpdateContols call at the end of loading then puts the selection right.

The refused move is the case that is easy to miss. With the buttons, a false result from UpdateCurrent needs no more than a return, because nothing on the page has moved. With a list, the user has already selected 5 by the time the check runs while the page still shows pin 1. GoToPin therefore calls ShowPinInSelector before it returns, so the selector goes back to 1. For a refused button press that call sets the value the selector already has, so it is harmless.

I listen to SelectionChangeCommitted and not to SelectedIndexChanged. The latter also fires when code changes the selection, which here happens while the list is being filled and on every refresh, and a stray event could move the page without the user asking. The committed event belongs to user choices only. The handler still ignores an index below 0 and the index already on display, so reopening the list and picking the same number neither validates nor refreshes anything.

The new control also needs a place in the tab order. It takes TabIndex 9, which grpGpiOutputTrigger holds today, so the group moves to 10 and lbGpiOutMsg, which has 10 now, moves to 11. Giving it a low unused index would be a smaller change, but it might then come ahead of the buttons and take the initial focus, where an arrow key or the mouse wheel would switch pins by accident. I prefer it to come between the navigation buttons and the settings.

It sits at 308, 12, intended to be on the same row as the buttons and to their right, 60 wide, which is ample for a short number. The spacing still has to be looked at once on screen with the skin applied, since the skin decides how the control is really drawn.

A test should pin down four things. Choosing 5 from pin 1 shows pin 5 and keeps what was typed for pin 1. Choosing 5 while UpdateCurrent refuses leaves both page and selector on 1. Next from the last pin and Previous from the first still wrap, with the selector following. Setting trigger values before the page loads raises nothing, and the selector reads 1 once it opens.

@@ -30,6 +30,7 @@
 		private ObmeZo.CynodorLabelCtrl lbGpiOutMsg;
 		private ObmeZo.CynodorComboBoxCtrl comboTally;
 		private ObmeZo.CynodorLabelCtrl lbTally;
+		private ObmeZo.CynodorComboBoxCtrl comboPin;
 
 		public GpiOutputForm(string text) : base(text)
 		{
@@ -53,29 +54,70 @@
 			this.lbTally.Text = GuiHelper.AddLabelChar(Cytaria.Resource.Common.Resources.Str_Config_GPI_Output_LabelTally);
 			this.lbGpiOutMsg.Text = GuiHelper.RemoveLabelChar(Cytaria.Resource.Common.Resources.Str_Config_GPI_Output_LabelOutputMessage);
 
+			ComboBoxHelper.InitComboBox(this.comboPin, MakePinNumbers());
+
 			currentPin = 0;
 
 			UpdateContols();
 		}
 
+		private IEnumerable<string> MakePinNumbers()
+		{
+			List<string> numbers = new List<string>();
+			for (int i = 0; i < GetpinCount(); ++i)
+			{
+				numbers.Add((i + 1).ToString());
+			}
+			return numbers;
+		}
+
 		private void MoveCurrentPin(int offset)
 		{
+			int pin = currentPin + offset;
+			if (pin >= GetpinCount())
+			{
+				pin = 0;
+			}
+			else if (pin < 0)
+			{
+				pin = GetpinCount() - 1;
+			}
+
+			GoToPin(pin);
+		}
+
+		private void GoToPin(int pin)
+		{
 			if (UpdateCurrent() == false)
 			{
+				// The page stays on its pin, so the selector has to go back to it as well.
+				ShowPinInSelector();
 				return;
 			}
 
-			currentPin = currentPin + offset;
-			if (currentPin >= GetpinCount())
-			{
-				currentPin = 0;
-			}
-			else if (currentPin < 0)
-			{
-				currentPin = GetpinCount() - 1;
-			}
+			currentPin = pin;
 
 			UpdateContols();
+		}
+
+		private void ShowPinInSelector()
+		{
+			// The selector is filled on load; before that there is no entry to select.
+			if (currentPin < this.comboPin.Items.Count)
+			{
+				this.comboPin.SelectedIndex = currentPin;
+			}
+		}
+
+		private void comboPin_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int pin = this.comboPin.SelectedIndex;
+			if (pin < 0 || pin == currentPin)
+			{
+				return;
+			}
+
+			GoToPin(pin);
 		}
 
 		private void btnPinPrev_Click(object sender, EventArgs e)
@@ -103,6 +145,7 @@
 		private void UpdateContols()
 		{
 			this.lbGpiOutputTitle.Text = MakeTitleText();
+			ShowPinInSelector();
 			this.tbTriggerName.TextBox.Text = curParam[currentPin].name;
 			this.radioActiveHigh.Checked = GpiParameter.IsActiveHigh(curParam[currentPin].active);
 			this.radioActiveLow.Checked = !this.radioActiveHigh.Checked;
@@ -266,6 +309,7 @@
 			this.btnPinPrev = new ObmeZo.CynodorButtonCtrl();
 			this.lbGpiOutputTitle = new ObmeZo.CynodorLabelCtrl();
 			this.lbGpiOutMsg = new ObmeZo.CynodorLabelCtrl();
+			this.comboPin = new ObmeZo.CynodorComboBoxCtrl();
 			this.grpGpiOutputTrigger.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -285,7 +329,7 @@
 			this.grpGpiOutputTrigger.Name = "grpGpiOutputTrigger";
 			this.grpGpiOutputTrigger.Size = new System.Drawing.Size(476, 118);
 			this.grpGpiOutputTrigger.SkinGetMode = default(ObmeZo.SkinGetType);
-			this.grpGpiOutputTrigger.TabIndex = 9;
+			this.grpGpiOutputTrigger.TabIndex = 10;
 			this.grpGpiOutputTrigger.TabStop = false;
 			this.grpGpiOutputTrigger.Text = "Trigger Settings";
 			// 
@@ -419,8 +463,22 @@
 			this.lbGpiOutMsg.Name = "lbGpiOutMsg";
 			this.lbGpiOutMsg.Size = new System.Drawing.Size(117, 14);
 			this.lbGpiOutMsg.SkinGetMode = default(ObmeZo.SkinGetType);
-			this.lbGpiOutMsg.TabIndex = 10;
+			this.lbGpiOutMsg.TabIndex = 11;
 			this.lbGpiOutMsg.Text = "available on P1 only.";
+			// 
+			// comboPin
+			// 
+			this.comboPin.BackColor = System.Drawing.Color.FromArgb(128, 128, 132);
+			this.comboPin.DrawMode = DrawMode.OwnerDrawFixed;
+			this.comboPin.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboPin.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			this.comboPin.FormattingEnabled = true;
+			this.comboPin.Location = new System.Drawing.Point(308, 12);
+			this.comboPin.Name = "comboPin";
+			this.comboPin.Size = new System.Drawing.Size(60, 23);
+			this.comboPin.SkinGetMode = default(ObmeZo.SkinGetType);
+			this.comboPin.TabIndex = 9;
+			this.comboPin.SelectionChangeCommitted += new EventHandler(this.comboPin_SelectionChangeCommitted);
 			// 
 			// GpiOutputForm
 			// 
@@ -428,6 +486,7 @@
 			this.ClientSize = new System.Drawing.Size(500, 392);
 			this.Controls.Add(this.lbGpiOutMsg);
 			this.Controls.Add(this.grpGpiOutputTrigger);
+			this.Controls.Add(this.comboPin);
 			this.Controls.Add(this.btnPinNext);
 			this.Controls.Add(this.btnPinPrev);
 			this.Controls.Add(this.lbGpiOutputTitle);
